PosFitRow should leave its children's own settings alone. Today every arrange pass wipes any opacity, hit-test or focusable value that a caller has set directly on a child, even if that child has never been hidden. A chip dimmed to half opacity comes back fully opaque, and a button made non-focusable can take focus again. A child that is taken out of the row while hidden also stays invisible and dead wherever it goes next. Hidden children must still be invisible, unclickable and unfocusable, but whatever the caller set must hold again once they are shown or leave the row.

The trouble sits at the end of Lay. When it runs for an arrange, it goes over all Children and splits them in two. A child in _hidden, or the chip when _showMore is false, gets zero bounds, Opacity 0, IsHitTestVisible false and Focusable false. Every other child gets ClearValue on the same three properties.

Both halves work on the local value, which is the very slot a caller writes to when it assigns one of these properties on a control. The hiding half overwrites that slot. The showing half empties it. The comment there says that clearing lets styles and defaults apply again, which is true, but it forgets that the value being cleared may not be the row's own.

The showing half is the worse of the two, because it has no memory. It does not ask whether the row ever hid the child; it clears on each arrange. So a child that always fits loses its local settings the first time the row is arranged. A local binding on one of these properties probably goes the same way, since clearing a local value also drops what feeds it.

Take a button with Opacity set to 0.5 and Focusable set to false, in a row wide enough for everything. Under the present lines the button lands in the else branch, all three properties are cleared, and with no style in play Opacity reads 1 and Focusable goes back to the button default, which is true. On a till, where a button is often kept out of the focus order on purpose, that is a change in behaviour and not only in looks. With the new code the button has no entry in _switchedOff, so SwitchOn returns at once and 0.5 and false stand.

Now let the same button overflow and later fit again. At present Opacity goes from 0.5 to 0 and then to 1, because the 0.5 is gone as soon as the 0 is written. In the new code the 0 lies above the 0.5, and when the button is shown again the 0 is withdrawn and 0.5 comes through. If the caller moves it to 0.8 while it is hidden, the button still reads 0 until it returns, and then reads 0.8.

The obvious repair is to read the three values before hiding and write them back afterwards. I decide against it. A plain read does not tell me whether the value comes from the caller, a style or the default, so writing it back would freeze a styled value as a local one. It would also throw away anything the caller assigns in the meantime, and it would still break a binding.

Avalonia already has the right tool. SetValue takes a BindingPriority, and for a priority other than LocalValue it returns an IDisposable that undoes that one setting. Animation ranks above LocalValue, so a value set there wins while it lives and leaves the caller's slot untouched beneath it. Style priority would not do, because a local Opacity of 0.5 would beat the row's 0 and the hidden child would show.

Hiding through IsVisible is another route, and I rule it out too. The measure pass relies on each child's natural width, as its comment says, and an invisible control measures to nothing. A child hidden that way would look as if it fitted on the next pass. Opacity, hit testing and focus stay the right three switches; only the level at which they are set is wrong.

Holding disposables means keeping state per child, so I use a dictionary from Control to its three overrides. SwitchOff sets them only when the child has no entry yet. Arrange can run many times while a child stays hidden, and without that check each pass would stack another set while the handles of the earlier one were lost. The zero-size Arrange call comes before the check, since the child still needs its bounds on every pass.

There is a second gap that the stronger priority would make worse. A child taken out of Children while hidden is never visited by the loop again, so today it carries a local Opacity of 0 with it. With an override at Animation priority, its next owner could not even repair that by assigning a value. The row therefore has to let go when a child leaves, and ChildrenChanged is where the panel learns of it.

In that method I call the base first and then release every key of _switchedOff that is no longer in Children. Checking membership instead of reading the event's old items covers removal, replacement and clearing alike, and leaves a merely reordered child switched off. The keys are copied to a list first, because SwitchOn takes entries out of the dictionary while the loop runs. This also keeps the dictionary from holding on to controls that are gone.

I also take the switching out of Lay. Lay works out lines and places children, for measure and arrange both, while switching belongs only to arrange. ArrangeOverride now calls Lay and then SwitchHidden, which is the same order as before: shown children are placed first, then hidden ones are zeroed. The test for who counts as hidden is carried over as it stands, including the chip when _showMore is false.

For callers nothing changes in how the row is built or read. The order-taking screen creates it with an object initializer, keys its children through SetKey and reads Overflow for the commands sheet, and none of those are touched. What a caller may notice is that its own values now survive. If some screen sets a value on a child that has so far been wiped silently, that value takes effect for the first time, so the places that fill these rows are worth a check.

A test should pin four things. A child that fits keeps a local Opacity of 0.5 and Focusable false through two arranges. A child that overflows reads 0, false and false, and has its own values back after the row widens, even when it was arranged several times while hidden. A value assigned during hiding appears on return. And a child removed while hidden reads its own values straight away, with no further layout pass; the overflow chip deserves the same checks as an ordinary child.

@@ -1,5 +1,7 @@
+using System.Collections.Specialized;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Data;
 using Garvora.Pos.Catalog;
 
 namespace Garvora.Pos.App.Ui;
@@ -7,12 +9,17 @@
 /// <summary>
 /// A wrapping row that hides the children which don't fit in <see cref="MaxLines"/> lines and
 /// shows an overflow chip (<see cref="More"/>) in their place.
+/// Opacity, hit testing and focusability set on a child by its owner are never overwritten: they
+/// are only overridden while the child is hidden, and hold again once it is shown or leaves the row.
 /// </summary>
 public sealed class PosFitRow : Panel
 {
     // \u0001 keeps the chip's key apart from the children's keys.
     private const string MoreKey = "\u0001more";
     private bool _showMore;
+    // The overrides in force on each switched-off child. Disposing them uncovers the child's own
+    // values.
+    private readonly Dictionary<Control, IDisposable?[]> _switchedOff = new();
     public static readonly AttachedProperty<string?> KeyProperty =
         AvaloniaProperty.RegisterAttached<PosFitRow, Control, string?>("Key");
     public static void SetKey(Control e, string key) => e.SetValue(KeyProperty, key);
@@ -35,6 +42,16 @@
     /// The chip is excluded by reference, so it never takes part in the fit as an ordinary item.
     /// </summary>
     private List<Control> Items() => Children.Where(c => c != More).ToList();
+
+    protected override void ChildrenChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        base.ChildrenChanged(sender, e);
+        // A child that leaves while hidden must not carry the overrides to its next parent, where
+        // nothing could lift them.
+        var gone = _switchedOff.Keys.Where(k => !Children.Contains(k)).ToList();
+        foreach (var c in gone)
+            SwitchOn(c);
+    }
 
     protected override Size MeasureOverride(Size available)
     {
@@ -73,6 +90,7 @@
     {
         // Arrange reuses the hidden set from the latest measure. It does not fit again.
         Lay(final.Width, arrange: true);
+        SwitchHidden();
         return final;
     }
 
@@ -86,6 +104,46 @@
             yield return More;
     }
 
+    /// <summary>
+    /// Switches off every child that is not shown and gives the shown ones their own values back.
+    /// </summary>
+    private void SwitchHidden()
+    {
+        foreach (var c in Children)
+            if (_hidden.Contains(c) || (c == More && !_showMore))
+                SwitchOff(c);
+            else
+                SwitchOn(c);
+    }
+
+    private void SwitchOff(Control c)
+    {
+        // A hidden child is switched off, not merely unplaced: zero bounds alone leave it
+        // hit-testable and focusable.
+        c.Arrange(new Rect(0, 0, 0, 0));
+        // Arrange runs many times while a child stays hidden. One set of overrides is enough.
+        if (_switchedOff.ContainsKey(c)) return;
+        // Animation priority lies above local values, so whatever the owner set, bound or styled
+        // stays in place underneath, and may even change meanwhile.
+        _switchedOff[c] = new[]
+        {
+            c.SetValue(OpacityProperty, 0.0, BindingPriority.Animation),
+            c.SetValue(IsHitTestVisibleProperty, false, BindingPriority.Animation),
+            c.SetValue(FocusableProperty, false, BindingPriority.Animation),
+        };
+    }
+
+    private void SwitchOn(Control c)
+    {
+        // A child this row never switched off is left alone.
+        if (!_switchedOff.Remove(c, out var overrides)) return;
+        foreach (var o in overrides)
+            o?.Dispose();
+    }
+
+    /// <summary>
+    /// Breaks the shown children into lines and, when <paramref name="arrange"/> is set, places them.
+    /// </summary>
     private Size Lay(double width, bool arrange)
     {
         double x = 0, y = 0, lineH = 0, ink = 0;
@@ -122,25 +180,6 @@
         LastLineTop = y;
         LastLineHeight = lineH;
         LastLineEnd = x;
-        if (arrange)
-            foreach (var c in Children)
-                if (_hidden.Contains(c) || (c == More && !_showMore))
-                {
-                    // A hidden child is switched off, not merely unplaced: zero bounds alone leave it
-                    // hit-testable and focusable.
-                    c.Arrange(new Rect(0, 0, 0, 0));
-                    c.Opacity = 0;
-                    c.IsHitTestVisible = false;
-                    c.Focusable = false;
-                }
-                else
-                {
-                    // Clearing rather than setting to visible values lets styles and defaults
-                    // apply again.
-                    c.ClearValue(OpacityProperty);
-                    c.ClearValue(IsHitTestVisibleProperty);
-                    c.ClearValue(FocusableProperty);
-                }
         // Height sums every line. Width is the widest line, not the available width.
         return new Size(ink, y + lineH);
     }
